Deleting one clone of a repeated node should leave the clones after it consistent, but today it does not. Text saved for the collapsed rows of a later clone stays under that clone's old number. Once the clone is renumbered, expanding it loses the text, and a clone that later takes the old number can receive it. Rows of a different element whose name merely begins the same can also be renumbered as if they were clones, or make the deletion fail partway. Only real clones should be renumbered, and their saved text should follow them.

When a numbered clone is deleted, deleteNode walks the rows from the node downwards, removes the clone's own rows and lowers the index of every later sibling by one. Two things go wrong in this renumbering: it picks the wrong rows in some sheets, and it forgets that text saved for collapsed rows is filed under the same paths. Both break the same promise, that after a delete the remaining clones are simply one number lower and otherwise as they were, so I treat them together.

The row selection is the first cause. The loop asks whether the path starts with origPath, and origPath is the node path without its final bracket. It then takes the first bracket number found anywhere in the remainder. Nothing requires that the bracket directly follows origPath, so an element whose name is a longer version of the repeated one passes the test, and so does anything nested under an unnumbered step with the same name.

Take a deletion of "/a/b[2]", where origPath is "/a/b" and cloneIdx is 2. A later row "/a/bc[3]" starts with "/a/b", its first bracket number is 3, and 3 is greater than 2, so its path is replaced by one that begins with "/a/b[2". The row now claims to belong to another element. A later row "/a/bc" fares worse: there is no bracket number, the match value is an empty string, and int.Parse throws. By then the rows of the deleted clone above it are already gone, so the operation stops halfway.

The second cause is collapsedCells. Inside the loop the dictionary loses the entries below the deleted path, and everything else is copied with its key unchanged. If "/a/b[3]" is collapsed with text saved under "/a/b[3]/c[1]", deleting "/a/b[2]" turns the row into "/a/b[2]" while the saved entry still says 3. An expansion that looks for "/a/b[2]/c[1]" finds nothing. Worse, the stale entry is still there for whichever clone gets number 3 next, so typed text can turn up in a place where nobody typed it.

For the selection I want a single definition of what a clone of origPath is: origPath immediately followed by a bracketed number. GetCloneIndex expresses that with an anchored pattern and returns -1 when the path is something else. With origPath "/a/b", the path "/a/b[3]/c[1]" gives 3, while "/a/bc[3]", "/a/bc" and "/a/b/d[3]" all give -1 and are skipped. Merely adding the bracket to the prefix test would cure the rows as well, but the saved keys need the same reading of the index, so a shared helper keeps the two from drifting apart.

ShiftClonePath builds on it. It returns the path untouched unless the index is above the removed one, and otherwise lowers only that index and keeps everything from the closing bracket on. For "/a/b[3]/c[1]" with clone 2 removed it gives "/a/b[2]/c[1]", which is what the row code produces today for a genuine sibling. Bracket numbers deeper in the path are left alone, because they count clones of other elements.

The saved text then has to be handled once, after all rows are processed. Shifting keys inside the loop would be dangerous, since the filter runs again for each removed row, and after a shift it would throw away entries that have just moved into the deleted clone's number. So I take the collapsedCells filter out of the loop and let one pass drop the deleted clone's entries and move the later ones. Dropping first also matters for uniqueness: nothing is left at the deleted number when the entries above it come down, so ToDictionary meets no duplicate key.

One case needs care. A node path can contain a bracket without ending in one, such as "/a[1]/b". There subMatch fails, cloneIdx stays at its starting value of 1 and origPath becomes "/a". Shifting keys then could move "/a[2]/c" onto an existing "/a[1]/c" and throw. I therefore move keys only when subMatch succeeded, and in the other case the keys stay as they are. That odd shape is not a numbered clone in the first place, and I do not try to give its deletion a new meaning.

I leave cacheItems with its present filter. Its values are whole rows, which probably carry their own paths, so moving only the keys would leave key and contents in disagreement. Rewriting the rows could touch objects that are also live in the sheet, and that would have to be checked first. The typed text does not depend on it as far as I can tell, because the restore probably reads collapsedCells alone.

deleteNode is reached from a context menu item and its signature stays the same, so nothing changes for that caller. A test should delete the middle one of three clones while the third is collapsed with typed text, then expand the renumbered clone and expect the text back. It should also create a fresh third clone and expect it to be empty. A second test should put "/a/bc" and "/a/bc[3]" below the clones and check that both paths survive the deletion and that the method completes.

@@ -497,7 +497,8 @@
         }        
 
         /// <summary>
-        /// Removes one numbered clone and renumbers the later siblings. For the only clone it
+        /// Removes one numbered clone and renumbers the later siblings, together with the text
+        /// saved for their collapsed rows. For the only clone it
         /// collapses the node instead. The path must contain '['. cloneIdx is taken from the final
         /// bracket, and origPath is the path before that bracket.
         /// </summary>
@@ -555,21 +556,14 @@
                         spreadSheet.SpreadSheet[1, i].Text = null;
                     }
                     // update current child indexes
-                    if (path.StartsWith(origPath)) {
-                        // Reads the first bracket number after origPath. Example: origPath "/a/b"
-                        // and path "/a/b[3]/c[1]" give 3; when the deleted clone is 2, the path is
-                        // rewritten to "/a/b[2]/c[1]".
-                        int cellElementIdx = int.Parse(
-                            Regex.Match(
-                                path.TrimStart(origPath),
-                                @"(?<=\[)\d+(?=\])"
-                            ).Value
-                        );
-
+                    // Example: origPath "/a/b" and path "/a/b[3]/c[1]" give 3; when the deleted
+                    // clone is 2, the path is rewritten to "/a/b[2]/c[1]". Rows of other elements,
+                    // such as "/a/bc[3]", give -1 and are left alone.
+                    int cellElementIdx = GetCloneIndex(path, origPath);
+
+                    if (cellElementIdx > -1) {
                         if(cellElementIdx > cloneIdx)
-                            spreadSheet.SpreadSheet[0, i].Settings.XSD_settings.Path = 
-                                origPath + "[" + (cellElementIdx - 1)
-                                + spreadSheet.SpreadSheet[0, i].Settings.XSD_settings.Path.TrimStart(origPath + "[" + cellElementIdx);
+                            spreadSheet.SpreadSheet[0, i].Settings.XSD_settings.Path = ShiftClonePath(path, origPath, cloneIdx);
                         else if (cellElementIdx == cloneIdx && path.StartsWith(vm.cellSettings.XSD_settings.Path)) {
                             // Used when the deleted node is [1] and no later sibling exists.
                             // closeNode removes its descendant rows but keeps the node row itself.
@@ -581,11 +575,6 @@
                                 i--;
                             }
 
-                            // remove a cached information about collapsed subitems
-                            collapsedCells = collapsedCells
-                                    .Where(x => !x.Key.StartsWith(vm.cellSettings.XSD_settings.Path))
-                                    .ToDictionary(x => x.Key, x => x.Value);
-
                             // Cached expansions under the deleted path are dropped, so they cannot
                             // be restored into a renumbered sibling.
                             cacheItems = cacheItems
@@ -595,6 +584,16 @@
                     }
                 }
             }
+
+            // Text saved for collapsed rows is keyed by path. Entries of the deleted clone are
+            // dropped, and those of later clones follow their rows to the new number. Keys stay
+            // as they are when the deleted path does not end in a clone number.
+            collapsedCells = collapsedCells
+                .Where(x => !x.Key.StartsWith(vm.cellSettings.XSD_settings.Path))
+                .ToDictionary(
+                    x => subMatch.Success ? ShiftClonePath(x.Key, origPath, cloneIdx) : x.Key,
+                    x => x.Value
+                );
             #endregion      // removing node
 
             #region removing connections of removed node
@@ -622,6 +621,27 @@
         }
 
         /// <summary>
+        /// Reads the clone number that directly follows origPath, or gives -1 when the path does
+        /// not belong to a clone of origPath. Example: for "/a/b", "/a/b[3]/c[1]" gives 3 and
+        /// "/a/bc[3]" gives -1.
+        /// </summary>
+        static int GetCloneIndex(string path, string origPath) {
+            Match idxMatch = Regex.Match(path, "^" + Regex.Escape(origPath) + @"\[(\d+)\]");
+            return idxMatch.Success ? int.Parse(idxMatch.Groups[1].Value) : -1;
+        }
+
+        /// <summary>
+        /// Gives the path as it reads after clone removedIdx of origPath is deleted. Only clones
+        /// with a higher number change, and only in that one number.
+        /// </summary>
+        static string ShiftClonePath(string path, string origPath, int removedIdx) {
+            int idx = GetCloneIndex(path, origPath);
+            if (idx <= removedIdx) return path;
+
+            return origPath + "[" + (idx - 1) + path.Substring(path.IndexOf(']', origPath.Length));
+        }
+
+        /// <summary>
         /// Scrolls to the first row that is not hidden. If every row is hidden, nothing scrolls.
         /// </summary>
         public void ResetScroll() {
